Tab handling without custom onTab events only suits the simplest forms. Tab and Shift+Tab follow the down and up links alone, accept whatever control the link names even if it is disabled or hidden, and do nothing at the end of the form.

Tab should pass over controls the player cannot use, and an input field reached this way should be ready for typing. Each object should also offer two settings, both off by default: follow the right/left links instead, and carry on from the other end of the form. Objects with onTab events must behave as before.

When an object has no onTab entries, Tab falls into a small search block. It takes the EventSystem's current selection, gets its Selectable, and calls FindSelectableOnUp when a shift key is held or FindSelectableOnDown otherwise. If that returns something, the block selects it; if it returns null, nothing happens. That is one hop along one axis, with no look at what the hop lands on.

The first weakness is the landing spot. Navigation links can be set explicitly, and an explicit link gives back the linked control whatever its state. The only test on the result is that it is not null, so a greyed-out field or a button on an inactive object becomes the selection. The player then has focus on something that takes no input, and if that object is inactive, its own key handling does not run either, so the keyboard is stuck there.

The second weakness is the end of the form. When FindSelectableOnDown finds nothing, Tab is silently ignored. On a web page a keyboard user expects to come round to the start, and this component exists for that sort of use. The third is the axis: in a row of controls linked only to the right and left, both calls return null and Tab never does anything at all.

There is a quieter gap as well. The search block only sets the selection, while the comment on SetCurrent says that selecting alone does not put an InputField into editing and that a simulated pointer click is needed. By the file's own account, a field reached through SetCurrent is ready for typing and one reached through Tab may not be. Sending the Tab move through SetCurrent removes that difference and leaves a single way of focusing a control.

I could tell people to wire onTab by hand for every field, since those events already allow any destination. That is the present workaround, and it is brittle: a fixed event cannot know that its target is disabled at the moment, and each inserted control means rewiring two neighbours. The navigation links already describe the order, so the better course is to walk them properly.

I also consider sorting all selectables by screen position or by hierarchy order. That would ignore explicit links which scenes may already depend on, and it would change where Tab goes in forms that work today. Walking the links keeps the first usable neighbour exactly where it is now and only differs when that neighbour is unusable or absent.

So the search becomes a walk. WalkTabChain starts at the selected control, follows one link at a time through FollowTabLink, and returns the first control that IsUsable accepts, meaning active and enabled, and interactable with its canvas groups taken into account. With toEnd set, the same walk keeps going and returns the last usable control it met. Wrapping is then just a walk to the end in the opposite direction, so the form needs no separate record of its first and last control.

Take three controls with explicit vertical links: name, email and send, where email has interactable set to false. With name selected, Tab today calls FindSelectableOnDown, gets email, sees it is not null and selects it. With the walk, email fails IsUsable, the next link leads to send, and send becomes the selection. Shift+Tab from send goes back to name in the same way.

Now take the same form with send selected. Today FindSelectableOnDown returns null, so Tab leaves send selected. With tabWrap off that is still the outcome. With tabWrap on, the forward walk finds nothing, then the walk to the end goes upwards: email is passed over, name is recorded, nothing lies above name, and name is selected. Shift+Tab on name with tabWrap on ends on send by the mirrored route.

Links can form a ring, either because someone joined last to first by hand or because a control points to itself. A walk that skips unusable controls could then run for ever if everything else in the ring is disabled. The HashSet of visited controls, seeded with the start, stops that: the second meeting with any control ends the walk, and the start is never offered as its own neighbour. If nothing usable exists, the result is null and the selection stays put.

The present block also assumes the EventSystem has a live selection with a Selectable on it. The header says that Update acts on the previous frame's selection, so the live one may have been cleared since, and then the chained GetComponent call throws. MoveTabSelection has to read that selection anyway to find its starting point, so it simply returns when there is no place to start from.

Both settings are public fields that default to false, because the component is placed in scenes and is also added from code. Minigame_CyberSecurity_Page adds an InputWebGL at runtime and fills in onSelect when that is null; it will get the vertical, non-wrapping behaviour without any change there. The fields are read on the object where Tab is pressed, so a form that should wrap both ways needs tabWrap on its first and its last control. The branches that invoke onTab come before the search, so objects with entries never reach the walk. That includes the documented case of a single entry, where Shift+Tab invokes onTab[0]; it is odd, but scenes may rely on it, so I leave it alone.

One limit is worth accepting. With automatic navigation, up and down are not always mirror images, for instance when two columns have uneven rows, so the walk to the far end may stop at a control other than the one a designer thinks of as first. Explicit links settle that, and such a form can still use onTab. The click inside SetCurrent is sent only when the target has an InputField, so a button reached by Tab is selected and not pressed.

A test should build the three-control form and pin down the skip in both directions, the unchanged selection at the end with tabWrap off, and the wrap in both directions with it on. It should include a ring in which every other control is disabled, to show that the walk ends and the selection stays. A row linked only to the right and left should stay put with tabHorizontal off and advance with it on. Lastly, an object with one onTab entry should still invoke that entry and never start the search, and a Tab onto a button should not raise its click event.

@@ -1,10 +1,12 @@
 /*
  * Adds keyboard handling and event hooks to a UI object. While this object is the EventSystem's
- * selection, Enter fires onEnter and Tab fires the onTab events or moves to the next Selectable.
+ * selection, Enter fires onEnter and Tab fires the onTab events or moves to the next usable
+ * Selectable along the navigation links, optionally sideways and wrapping round at the end.
  * LateUpdate records the selection each frame, so Update acts on the previous frame's selection.
  * Helper methods select input fields, press buttons, tint avatar masks and forward pointer clicks
  * to an equality minigame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -21,6 +23,15 @@
 	public UnityEvent onEnable;
 	public UnityEvent[] onTab;
     public bool useTab = true;
+    /// <summary>
+    /// With no onTab entries, Tab follows the right/left links instead of the down/up links.
+    /// </summary>
+    public bool tabHorizontal = false;
+    /// <summary>
+    /// With no onTab entries, Tab carries on from the other end of the chain when no usable
+    /// Selectable is left ahead. Read on the object that is selected when Tab is pressed.
+    /// </summary>
+    public bool tabWrap = false;
     public UnityEvent onEnter;
     public UnityEvent onSelect;
 	public UnityEvent onDeselect;
@@ -54,7 +65,8 @@
                     // Shift+Tab uses onTab[1] and returns at once when there are at least two
                     // entries. With one entry it falls through, so Shift+Tab then invokes
                     // onTab[0].
-                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    if (backwards)
                     {
                         if (onTab.Length > 1)
                         {
@@ -64,29 +76,17 @@
                         }
                     }
 
-                    // With no onTab entries, Tab selects the Selectable found below the current
-                    // selection, and Shift+Tab the one found above, using Unity's navigation
-                    // links.
+                    // With no onTab entries, Tab moves to the next usable Selectable and Shift+Tab
+                    // to the previous one, using Unity's navigation links. tabHorizontal picks the
+                    // right/left links over the down/up ones, and tabWrap carries on from the
+                    // other end.
                     if (onTab.Length > 0)
                     {
                         onTab[0].Invoke();
                     }
                     else
                     {
-                        // SEARCH NORMAL SELECTABLES.
-                        UnityEngine.UI.Selectable sel;
-                        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-                        {
-                            sel = EventSystem.current.currentSelectedGameObject.GetComponent<UnityEngine.UI.Selectable>().FindSelectableOnUp();
-                        }
-                        else
-                        {
-                            sel = EventSystem.current.currentSelectedGameObject.GetComponent<UnityEngine.UI.Selectable>().FindSelectableOnDown();
-                        }
-                        if (sel != null)
-                        {
-                            EventSystem.current.SetSelectedGameObject(sel.gameObject, new BaseEventData(EventSystem.current));
-                        }
+                        MoveTabSelection(backwards);
                     }
                 }
 
@@ -95,6 +95,76 @@
 		}
 	}
 
+    /// <summary>
+    /// Moves the selection one step along the navigation links, or to the other end when nothing
+    /// usable lies ahead and tabWrap is on. Otherwise the selection stays where it is.
+    /// </summary>
+    void MoveTabSelection(bool backwards)
+    {
+        // The live selection can differ from the recorded one, and can be empty by now.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        Selectable start = selected != null ? selected.GetComponent<Selectable>() : null;
+        if (start == null)
+        {
+            return;
+        }
+
+        Selectable target = WalkTabChain(start, backwards, false);
+        if (target == null && tabWrap)
+        {
+            target = WalkTabChain(start, !backwards, true);
+        }
+
+        if (target != null)
+        {
+            SetCurrent(target.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Walks the navigation links from start and returns the nearest usable Selectable, or the
+    /// farthest one when toEnd is on. Each Selectable is visited once, so links that form a ring
+    /// end the walk. Returns null when nothing usable is found; start itself is never returned.
+    /// </summary>
+    Selectable WalkTabChain(Selectable start, bool backwards, bool toEnd)
+    {
+        HashSet<Selectable> visited = new HashSet<Selectable>();
+        visited.Add(start);
+
+        Selectable found = null;
+        Selectable next = FollowTabLink(start, backwards);
+        while (next != null && visited.Add(next))
+        {
+            if (IsUsable(next))
+            {
+                found = next;
+                if (!toEnd)
+                {
+                    break;
+                }
+            }
+            next = FollowTabLink(next, backwards);
+        }
+        return found;
+    }
+
+    Selectable FollowTabLink(Selectable from, bool backwards)
+    {
+        if (tabHorizontal)
+        {
+            return backwards ? from.FindSelectableOnLeft() : from.FindSelectableOnRight();
+        }
+        return backwards ? from.FindSelectableOnUp() : from.FindSelectableOnDown();
+    }
+
+    /// <summary>
+    /// Explicit links can name controls that are hidden or disabled; Tab passes over those.
+    /// </summary>
+    bool IsUsable(Selectable selectable)
+    {
+        return selectable.IsActive() && selectable.IsInteractable();
+    }
+
 	void LateUpdate()
 	{
 		currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
@@ -102,14 +172,16 @@
 
 	/// <summary>
 	/// Selecting alone does not put an InputField into editing; the simulated pointer click
-	/// activates it.
+	/// activates it. Tab moves along the navigation links come through here too, so a field
+	/// reached that way is ready for typing.
 	/// </summary>
 	public void SetCurrent(GameObject go)
 	{
 		UnityEngine.UI.InputField input = go.GetComponent<UnityEngine.UI.InputField>();
 
 		EventSystem.current.SetSelectedGameObject(go, new BaseEventData(EventSystem.current));
-		// only vaild for usual input fields want to set cusor etc at the end.
+		// Only a usual InputField gets the click, to set the cursor etc. Other controls, such as
+		// a Button reached by Tab, must be selected without being pressed.
 		if (input != null)
 		{
 			input.OnPointerClick(new PointerEventData(EventSystem.current));
